The agent-partner print dialog repeats the same low-level steps whenever it puts something on the report. Every formula value is written with a full call that names the report document again, and the rows listing the chosen files are built by two separate copies of the same code. This buries what differs, namely the formula name and its text, and a later change to either step has to be made in many spots. Please remove this repetition so that each step exists once. The printed report must stay exactly as it is in every mode.

The present code writes report formulas with `ReplaceReportFormula.Text(mReportLoader.ReportDoc, name, value)`. That call is spelled out eleven times: once for `ldl_headername`, twice for `param_reldate`, three times for `param_header`, and once each for `param_printdate`, `param_firmname`, `param_taxyear`, `param_striping` and `param_image`. The first argument is the same in all eleven calls. Only the formula name and the text carry information, and they sit at the far end of each line.

The second repetition concerns `SelectedFiles`. When all files are chosen, the code clears the table, calls `NewSelectedFilesRow`, sets `FileName` to `LocalText.AllFileSelected` and adds the row. When the user picks files in the browser, the loop over `FinanceFileNames` does the same three steps for each name. The two copies differ only in the string that is assigned. If the row ever needs a second column filled, both copies have to change, and it is easy to miss one because they serve different user actions.

I give each repeated step one private method. `SetReportFormula` takes the formula name and the text and makes the existing call. `AddSelectedFile` takes a file name and performs the three row steps. The eleven formula writes and the two row constructions then go through these methods. Both problems are the same kind of noise, the mechanics of putting content on this report, so it makes sense to handle them together.

The obvious alternative for the formulas is a local variable that holds `mReportLoader.ReportDoc`. I prefer not to do that. `mReportLoader.SetData(agentPartnerPrintDataSet)` runs before the print date, firm name and tax year are written, and today those later calls read `ReportDoc` again after it. I would have to check whether `SetData` can replace the document, and a cached reference would be wrong if it does. `SetReportFormula` reads the property on every call, just as the present lines do, so the question does not arise.

For the rows, I could also move the `Clear` call into the shared method and hand it the whole collection of names. That would join one more line, but it needs a parameter type that fits both a single text and `FinanceFileNames`. The type of `FinanceFileNames` is probably a plain string collection, yet the `foreach (string fileName in ...)` loop does not prove that it is a generic one. Taking one string at a time fits both places with certainty. It also leaves `Clear` where a reader can see that the old list is being replaced.

The mode chain needs some care, because `param_reldate` is written before the chain and written again with "-" when `DebitRadioBtn` is checked. It is tempting to compute the text first and write it once. I leave the two writes and their order alone, since the aim is to share the mechanics and not to rearrange the decisions. The debit branch also still writes no `param_header`, and it still sets `receivableStatus` to 1.

Two inputs show that the output stays the same. Suppose `fromDateText` is "2024.01.05", `toDateText` is empty and the paid mode is selected. Today `param_reldate` receives "2024.01.05 - " and `param_header` receives `LocalText.AgentPartnerHeaderPaid`. With the new lines, `SetReportFormula` passes exactly those two names and texts to `ReplaceReportFormula.Text`, in the same order. In debit mode the last value written to `param_reldate` is "-" both before and after. For the file list, suppose the browser returns "a.xml" and "b.xml". Today the loop leaves two rows with those names in that order, and calling `AddSelectedFile` once per name leaves the same two rows. With no names the table ends up empty in both versions.

The two option formulas have opposite conditions, and they must keep them. `param_striping` gets "0" only when the striping box is unchecked, while `param_image` gets "0" when `ImageCheckBox` is checked. Because both lines look nearly identical once they are shortened, I keep the comments that point out this difference. I also keep the text "0" as an argument at each call and do not introduce a separate method for switching an option off.

Nothing changes for callers. The finance menu creates the dialog with its parameterless constructor and calls `SafeShow` on the result, and neither is affected. Both methods are private, so they add nothing to what other code can call. Their parameters are strings, which matches how the values are used today. `mFirmData.ShortName` is probably a string already, since it is passed in the same position as the literal texts, and the compiler will confirm it.

A test should pin down the report content and not the new methods. For each of the four modes it should compare the final values of `param_reldate` and `param_header`, including the debit case where `param_header` is not written. It should also cover both states of the striping and image boxes. For `SelectedFiles` it should check that choosing all files yields a single row with the all-files text, and that a browser selection yields one row per name in the order given. A second selection should replace the first one, because both places still clear the table before adding rows.

@@ -106,7 +106,7 @@
             }
 
             // riport fejléc
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "ldl_headername", LocalText.AgentPartnerReportHeader);
+            SetReportFormula("ldl_headername", LocalText.AgentPartnerReportHeader);
 
             DateTime? fromDate = null;
             DateTime? toDate = null;
@@ -132,29 +132,28 @@
             }
             
             // With only a from date the text ends in " - ", and with no dates it is just " - ".
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_reldate",
-               fromDateText + " - " + toDateText);  
+            SetReportFormula("param_reldate", fromDateText + " - " + toDateText);
 
             // Paid and debit modes both reach the plain Fill call. This status value is what tells
             // them apart there: 0 for paid, 1 for debit.
             int receivableStatus = 0;
             if (PaidInvoiceRadioBtn.Checked)
             {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_header", LocalText.AgentPartnerHeaderPaid);
+                SetReportFormula("param_header", LocalText.AgentPartnerHeaderPaid);
             }
             else if (DebitRadioBtn.Checked)
             {
                 // Debit mode replaces the date range with "-" and writes no param_header.
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_reldate", "-");
+                SetReportFormula("param_reldate", "-");
                 receivableStatus = 1;
             }
             else if (TurnoverRadioBtn.Checked)
             {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_header", LocalText.AgentPartnerHeaderTurnover);
-            }
-            else   
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_header", LocalText.AgentPartnerHeaderExpired);
+                SetReportFormula("param_header", LocalText.AgentPartnerHeaderTurnover);
+            }
+            else
+            {
+                SetReportFormula("param_header", LocalText.AgentPartnerHeaderExpired);
             }
 
             // Builds a comma-separated list of ids. It is an empty string once
@@ -191,9 +190,7 @@
             {
                 // minden fájl kiválasztva
                 agentPartnerPrintDataSet.SelectedFiles.Clear();
-                AgentPartnerPrintDataSet.SelectedFilesRow selectedFilesRow = agentPartnerPrintDataSet.SelectedFiles.NewSelectedFilesRow();
-                selectedFilesRow.FileName = LocalText.AllFileSelected;            
-                agentPartnerPrintDataSet.SelectedFiles.Rows.Add(selectedFilesRow);
+                AddSelectedFile(LocalText.AllFileSelected);
             }
 
             mReportLoader.LanguageId = mDefaultLanguage;
@@ -202,9 +199,9 @@
             // The data is attached before the remaining formulas are written and before the
             // emptiness check.
             mReportLoader.SetData(agentPartnerPrintDataSet);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_printdate", System.DateTime.Today.ToShortDateString());
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", mFirmData.ShortName);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_taxyear", TaxYearCombo.Text);
+            SetReportFormula("param_printdate", System.DateTime.Today.ToShortDateString());
+            SetReportFormula("param_firmname", mFirmData.ShortName);
+            SetReportFormula("param_taxyear", TaxYearCombo.Text);
 
             // Only receivable rows count here, so acquittance rows alone still raise
             // ReportEmptyException.
@@ -218,14 +215,14 @@
             {
                 // Striping is on by default, so the formula is written only when the box is
                 // unchecked.
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
+                SetReportFormula("param_striping", "0");
             }
 
             // Kép paraméter nullázása, ha be van jelölve.
             if (ImageCheckBox.Checked)
             {
                 // Unlike striping, "0" is written here when the box is checked.
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
+                SetReportFormula("param_image", "0");
             }       
         }
 
@@ -304,12 +301,31 @@
                     agentPartnerPrintDataSet.SelectedFiles.Clear();
                     foreach (string fileName in fileBrowserHandler.FinanceFileNames)
                     {
-                        AgentPartnerPrintDataSet.SelectedFilesRow selectedFilesRow = agentPartnerPrintDataSet.SelectedFiles.NewSelectedFilesRow();
-                        selectedFilesRow.FileName = fileName;
-                        agentPartnerPrintDataSet.SelectedFiles.Rows.Add(selectedFilesRow);
+                        AddSelectedFile(fileName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Riport formula szövegének beállítása.
+        /// </summary>
+        private void SetReportFormula(string formulaName, string text)
+        {
+            // ReportDoc is read on every call, so formulas written after SetData use the loader's
+            // current document.
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, formulaName, text);
+        }
+
+        /// <summary>
+        /// Egy sor hozzáadása a kiválasztott fájlok táblájához.
+        /// </summary>
+        private void AddSelectedFile(string fileName)
+        {
+            // Only appends; the callers clear SelectedFiles first when they replace the list.
+            AgentPartnerPrintDataSet.SelectedFilesRow selectedFilesRow = agentPartnerPrintDataSet.SelectedFiles.NewSelectedFilesRow();
+            selectedFilesRow.FileName = fileName;
+            agentPartnerPrintDataSet.SelectedFiles.Rows.Add(selectedFilesRow);
+        }
     }
 }
